The follow camera's smoothing depends on frame rate. Once play starts, the eased zoom toward the gameplay distance and height closes a fixed share of the gap each frame, so a fast machine settles the camera noticeably sooner than a slow one. The rotation and height damping use `rate * deltaTime`, which is only roughly frame-rate independent and saturates to an instant snap on long frames. The camera should settle at the same speed at any frame rate, and stop easing while time is paused. The gameplay distance and height it settles into should be adjustable in the inspector rather than fixed numbers in code.

Each `LateUpdate` does two kinds of smoothing. First, while `StartGame.gameBegin` is true or the loaded level is "Tutorial", it pulls `Distance` toward 6.5 and `Height` toward 3.78 with `Mathf.Lerp(x, target, 0.005f)`. That closes half a percent of the gap every frame, and the comment above it already admits the speed depends on frame rate. Second, it damps the yaw with `Mathf.LerpAngle` and the camera height with `Mathf.Lerp`, using `rotationDamping * Time.deltaTime` and `heightDamping * Time.deltaTime` as the blend factor.

The zoom easing is the clearer problem. Starting from a distance of 10, after one second at 60 frames per second the gap is 3.5 × 0.995^60 ≈ 2.59, so `Distance` is about 9.09. At 30 frames per second the gap is 3.5 × 0.995^30 ≈ 3.01, so it is about 9.51. The same second of play gives a visibly different camera. The zoom also keeps moving when `Time.timeScale` is zero, because it never looks at time at all.

The `rate * deltaTime` factor has a subtler flaw. It is linear in the frame length, but repeated lerping is exponential decay, so splitting a second into many small frames does not match one large frame. It also saturates. With `heightDamping` at 2, a half-second frame gives t = 1, and with `rotationDamping` at 3 it gives 1.5, which `Lerp` clamps to 1. Long hitches therefore snap the camera outright instead of smoothing it.

The standard fix is to treat each damping value as a decay rate per second and use `1 - exp(-rate * deltaTime)` as the blend factor. That value stays in [0, 1), it is exactly frame-rate independent for repeated lerps, and it reduces to roughly `rate * deltaTime` when frames are short. At 60 frames per second, old t = 2/60 ≈ 0.0333 for height and the new factor is ≈ 0.0328, so normal play feels almost the same. At 4 frames per second, height goes from 0.5 to about 0.393, and on a half-second frame from a full snap to about 0.632. I put this in one small static helper so that rotation, height and zoom all share it. A rate of zero or below, or a non-positive delta, returns 0, which matches what the old expressions did through `Lerp`'s clamping.

For the zoom, the rate that matches the old feel at 60 frames per second is −ln(0.995) × 60 ≈ 0.30, so the new `zoomDamping` field defaults to 0.3. With it, the distance example above gives 3.5 × e^−0.3 ≈ 2.59 after one second, so `Distance` ≈ 9.09 at 60, at 30, or at any frame rate. The hard-coded 6.5 and 3.78 become `playDistance` and `playHeight` with those defaults, so designers can tune the settled framing without touching code. I considered a fixed-step accumulator, re-running the old 0.005 lerp at a notional 60 Hz. It would be exact but clumsier, and it would leave the other two smoothings inconsistent.

Exponential easing never quite arrives, so a small `EaseTowards` helper snaps `Distance` and `Height` onto their targets once they are within `zoomSnapThreshold`, which defaults to 0.001. That keeps the values clean for anything that later compares them against 6.5. The old code had no snap, but the difference is far below anything visible on screen.

Callers probably rely only on `Target`, `Distance` and `Height`. The scene setup code assigns `Distance = 6.5f` and `Height = 3.78f` directly, and the jeep scripts assign `Distance = 6.5f` and a new `Target`. All of that keeps working, and with the default play values those assignments already match the targets, so the easing does nothing in those cases. I leave the condition on `StartGame.gameBegin` and the "Tutorial" level name untouched, and the easing still runs before the early return for a missing target, as it does now.

Two behaviour changes are visible to a caller. The zoom now pauses when `Time.deltaTime` is zero, and very long frames no longer snap height and rotation to their wanted values. Both follow from what the task asks for. The header comment that says the values are smoothed with Lerp needs to mention the time-based factor, and the comment on the easing block must stop naming the fixed numbers and the per-frame dependence.

A test should drive `LateUpdate` through the same simulated second at two frame rates, for example 60 steps of 1/60 and 20 steps of 1/20, and check that `Distance` and `Height` end up equal within float tolerance. It should check that a zero delta leaves them unchanged, and that a value starting within the threshold lands exactly on `playDistance`. It should also check that the yaw damping factor never reaches 1 for a large delta.

@@ -6,7 +6,8 @@
 // There are many different ways to smooth the rotation but doing it this way gives you a lot of control over how the camera behaves.
 //
 // For every of those smoothed values we calculate the wanted value and the current value.
-// Then we smooth it using the Lerp function.
+// Then we smooth it using the Lerp function, with a blend factor that depends on elapsed time
+// so the result is the same at any frame rate.
 // Then we apply the smoothed values to the transform's position.
 
 // The target will usually be the same transform as the object this script is attached to. This can be used for things like having the camera
@@ -24,6 +25,14 @@
 	public float Height;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	// The distance and height the camera settles into once play starts
+	public float playDistance = 6.5f;
+	public float playHeight = 3.78f;
+	// How quickly Distance and Height approach their play values, per second.
+	// 0.3 is close to the old 0.5% per frame at 60 frames per second.
+	public float zoomDamping = 0.3f;
+	// When Distance and Height come this close to their play values they snap onto them
+	public float zoomSnapThreshold = 0.001f;
 	
 	// Place the script in the Camera-Control group in the component menu
 	[AddComponentMenu("Camera-Control/Smooth Follow CSharp")]
@@ -32,12 +41,14 @@
 	void LateUpdate () {
 
 
-	// Once play starts, ease distance and height toward 6.5 and 3.78 by 0.5% of the gap per frame,
-	// so the speed depends on frame rate.
-	if (StartGame.gameBegin || Application.loadedLevelName == "Tutorial") {
-		Distance = Mathf.Lerp(Distance,6.5f,0.005f);
-		Height = Mathf.Lerp(Height,3.78f,0.005f);		
-	}
+		// Once play starts, ease distance and height toward playDistance and playHeight.
+		// The easing uses elapsed time rather than a fixed share per frame, so the camera
+		// settles at the same speed whatever the frame rate. It stops while Time.deltaTime is zero.
+		if (StartGame.gameBegin || Application.loadedLevelName == "Tutorial") {
+			float zoomFactor = DampFactor (zoomDamping, Time.deltaTime);
+			Distance = EaseTowards (Distance, playDistance, zoomFactor);
+			Height = EaseTowards (Height, playHeight, zoomFactor);
+		}
 
 
 		// Early out if we don't have a target
@@ -53,10 +64,10 @@
 		var currentHeight = transform.position.y;
 			
 		// Damp the rotation around the y-axis
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, DampFactor (rotationDamping, Time.deltaTime));
 		
 		// Damp the height
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, DampFactor (heightDamping, Time.deltaTime));
 		
 		// Convert the angle into a rotation
 		var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
@@ -76,4 +87,21 @@
 		// Always look at the target
 		transform.LookAt (Target);
 	}
+
+	// Share of the remaining gap to close this frame for a given damping rate per second.
+	// Unlike rate * deltaTime this never reaches 1, and applying it over several small frames
+	// gives the same result as applying it once over one long frame.
+	static float DampFactor (float rate, float deltaTime) {
+		if (rate <= 0f || deltaTime <= 0f)
+			return 0f;
+		return 1f - Mathf.Exp (-rate * deltaTime);
+	}
+
+	// Moves value toward target by the given share of the gap, snapping when close enough.
+	float EaseTowards (float value, float target, float factor) {
+		value = Mathf.Lerp (value, target, factor);
+		if (Mathf.Abs (value - target) < zoomSnapThreshold)
+			value = target;
+		return value;
+	}
 }
